The realized-total check shared by the cash flow tests only accepts 30 of inflow and no outflow, so it cannot describe a period whose money went out. Add a case where an outflow is reversed in a later period. The weekly, fortnightly and monthly reports should leave out both records, keep the ordinary outflow and still close on the right account balance, so reversals are covered in both directions.

The class header states a rule with no direction in it: a reversed movement and its reversal record stay out of the realized totals, while the account balance ends where the movements net out. The shared check is narrower. SomaRealizada30DeEntradaENadaDeSaida adds item totals and management account totals and compares them with the literals 30 for inflow and 0 for outflow. A report with an ordinary outflow can never satisfy it, so a case built on a reversed outflow has no check to call. A report that drops reversals only when the original is an inflow would probably go unnoticed.

I want the mirror case: company 9653 with 50 out on 31/12/2022, flagged as reversed, 50 back in on 02/01/2023 pointing to it, and an ordinary 30 out on 03/01/2023. The right answer is 0 realized in and 30 realized out. If the pair leaked into the totals, the sums would be 50 in and 80 out, and both assertions would catch it. The balance starts from nothing, because the closing date is in 1753 and no balance is saved, so it ends at −50 + 50 − 30 = −30. Checking it next to the totals matters, since excluding the pair from realized must not distort the account.

For the check itself, I move the body into SomaRealizado, which takes the expected inflow and outflow, and leave the old name as a thin call passing 30 and 0. Copying the two sums into the new test would be shorter at first, but the joint sum of items and management accounts is what exposes a value reported at both levels, and that rule should live in one place. Keeping the old name means its present callers need no change. For a report with 30 in and nothing out, the old name passes before and after; for one with nothing in and 30 out, it fails in both, while SomaRealizado with 0 and 30 accepts it.

The new test runs period codes 2, 3 and 4 over 18/12/2022 to 10/01/2023, so the original and its reversal fall in different weeks, fortnights and months but inside one range. It goes through four presentation and organisation pairs, because each may probably take its own path to the totals. I leave the yearly report out: it depends on the thread culture, and switching and restoring that would add more scaffolding than this case needs.

One thing still has to be checked when the test runs. The movements reuse management account 9603, which belongs to a revenue category, so I rely on the grouped views showing an outflow on such an account. I expect they do, as the direction is stored on the movement itself. The header counts the tests that create their own companies and lists those reusing account 9603, so it has to mention 9653 as well.

@@ -4,8 +4,8 @@
  * from open installments, realized inflows and outflows from current account movements, and the
  * balance of each account. Throughout, a reversed movement and its reversal record must stay out
  * of the realized totals, while each account balance still ends where the movements net out. The
- * constructor seeds company 9603. Three tests create their own companies (9623, 9633, 9643) so
- * their movements do not mix with it; 9633 and 9643 reuse management account 9603.
+ * constructor seeds company 9603. Four tests create their own companies (9623, 9633, 9643, 9653)
+ * so their movements do not mix with it; 9633, 9643 and 9653 reuse management account 9603.
  */
 using System;
 using System.Globalization;
@@ -168,16 +168,41 @@
                     SomaRealizada30DeEntradaENadaDeSaida(fluxo);
         }
 
+        /// <summary>−50 no COFRE no sábado 31/12, estornado na segunda 02/01 (outra semana, quinzena e mês), e −30: cada período e organização soma 30 de saída e nada de entrada, e fecha com o saldo.</summary>
+        [Fact]
+        public void EstornoDeSaidaDeOutroPeriodoFicaFora()
+        {
+            EmpresaTeste.Criar(9653);
+            // Here the reversed original is an outflow and its reversal an inflow. With no saved
+            // balance, the account ends at −50 + 50 − 30 = −30.
+            EmpresaTeste.Sql(@"
+insert into contacorrente (ctc_id, emp_id, loc_id, tcc_id, ctc_descricao, ctc_ativo, ctc_dataultimofechamento, ctc_cepagencia) values (9653, 9653, 9653, 1, 'COFRE', true, '1753-01-01', '') on conflict do nothing;
+insert into movimentocontacorrente (mcc_id, ctc_id, loc_id, ctg_id, mcc_datahora, mcc_valor, mcc_entradasaida, mcc_conciliado, mcc_estornado, mcc_naomovimentacaixa, mcc_movimentoestornado) values
+  (965301, 9653, 9653, 9603, '2022-12-31 10:00', 50, 1, false, true, false, null), (965302, 9653, 9653, 9603, '2023-01-02 09:00', 50, 2, false, false, false, 965301),
+  (965303, 9653, 9653, 9603, '2023-01-03 09:00', 30, 1, false, false, false, null) on conflict do nothing;");
+            var servico = new FluxoCaixaAppService();
+            DateTime inicio = new DateTime(2022, 12, 18), fim = new DateTime(2023, 1, 10);
+            foreach (var (apresentacao, organizacao) in new[] { (2, 1), (1, 1), (1, 2), (1, 3) })
+                foreach (var fluxo in new[] { 2, 3, 4 }.Select(p => servico.ListarDiarioLocal(9653, 9653, p, inicio, fim, apresentacao, organizacao).First()))
+                {
+                    SomaRealizado(fluxo, 0m, 30m);
+                    Assert.Equal(-30m, fluxo.listaFluxoSaldos.Single(s => s.ContaCorrente == 9653).Saldo);
+                }
+        }
+
         /// <summary>Os itens do período (soltos e nas categorias) e as suas contas gerenciais somam 30 realizados de entrada e nada de saída.</summary>
-        private static void SomaRealizada30DeEntradaENadaDeSaida(MelbeTro.Domain.DTO.FluxoCaixaDTO fluxo)
+        private static void SomaRealizada30DeEntradaENadaDeSaida(MelbeTro.Domain.DTO.FluxoCaixaDTO fluxo) => SomaRealizado(fluxo, 30m, 0m);
+
+        /// <summary>Os itens do período (soltos e nas categorias) e as suas contas gerenciais somam os realizados de entrada e de saída esperados.</summary>
+        private static void SomaRealizado(MelbeTro.Domain.DTO.FluxoCaixaDTO fluxo, decimal entrada, decimal saida)
         {
             // Puts the items listed directly and the items nested in categories into one list.
             var itens = fluxo.listaFluxoItens.Concat(fluxo.listaFluxoCategoria.SelectMany(c => c.listaFluxoItens)).ToList();
             var valores = itens.SelectMany(i => i.listaFluxoContaGerencial).ToList();
             // Item totals and management account totals are added together, so a value reported at
             // both levels would count twice: 30 at each would give 60 and fail.
-            Assert.Equal(30m, itens.Sum(i => i.Valor_RealizadoEntrada) + valores.Sum(v => v.Valor_RealizadoEntrada));
-            Assert.Equal(0m, itens.Sum(i => i.Valor_RealizadoSaida) + valores.Sum(v => v.Valor_RealizadoSaida));
+            Assert.Equal(entrada, itens.Sum(i => i.Valor_RealizadoEntrada) + valores.Sum(v => v.Valor_RealizadoEntrada));
+            Assert.Equal(saida, itens.Sum(i => i.Valor_RealizadoSaida) + valores.Sum(v => v.Valor_RealizadoSaida));
         }
 
         [Fact]
